The tree helpers in ControlsUtility can only open or close a node together with everything beneath it. On a deep tree that is often too much: a screen that wants just the top few levels open has to write its own walk, and closing a node also wipes out how its descendants were arranged.

Let callers say how many levels to change, counting the starting node as the first, for both tree view items and view-model trees. Deeper nodes keep their current state, and a count of zero or less changes nothing. Existing calls must behave exactly as they do now.

Both forms of ChangeTreeExpanded do the same thing today: they set IsExpanded on the node they are given, then call themselves on each child with the same flag. Nothing in that recursion can stop it early. It ends only where a node has no children, so a call always reaches the leaves, and the only choice a caller has is whether the entire subtree is open or closed.

That is fine for "open all" and "close all", but it leaves no middle ground. A view that wants to show the top of a large tree cannot ask for it. Closing has the same gap from the other side: folding up one node also folds every node inside it, so when the user opens it again the arrangement they had underneath is gone. What is missing is a limit on how far the flag travels.

Take a chain of three nodes, root, A under root, and B under A, all closed. Under the present lines, ChangeTreeExpanded(root, true) sets all three to true. With a third argument of 2, the new lines set root to true with levels at 2, then A with levels at 1, and arrive at B with levels at 0, where the method returns before touching it. B stays false. On screen B is still shown, because its parent A is open, but whatever lies under B is hidden. The count is therefore of nodes changed, not of rows made visible, and the starting node is level one.

Now take the same chain with all three open and close it. The present call leaves root, A and B at false, so opening root again shows A folded. With a limit of 1 only root becomes false, while A and B remain true, and opening root brings back the earlier arrangement. This is why I leave nodes past the limit alone instead of forcing them to the opposite state. Forcing them would suit "show exactly two levels" but would ruin the closing case. A caller who wants exactly two levels open can close everything with the existing call and then open two, so the simpler rule covers both.

I add the limit as separate three-argument overloads and not as an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters to an assembly already built against this library and to anything passing the method as a two-argument delegate. With overloads, the two-argument forms keep their exact shape.

The two-argument forms should not keep a recursion of their own, though, or there would be four walks to keep in step. They hand over to the new overloads with AllLevels, a private constant equal to int.MaxValue. The count falls by one per level, and no tree that a recursive method can walk comes anywhere near that depth, so in practice the guard never fires on this path. Each node is still set before its children and children are still taken in the same order, so existing calls get the same result. A null item still fails at the IsExpanded assignment as before.

Zero and negative counts need a defined meaning. The recursion already needs a stopping test, and levels <= 0 serves both purposes: it ends the walk below the last requested level and makes an outside call with 0 or -1 do nothing. I prefer that to throwing, because zero levels is a sensible answer from a caller that computes the number, and a negative one has no more useful reading. The doc comment on the new parameter states the rule, since nobody would guess whether 1 means the node alone or the node plus its children.

One detail is worth keeping in mind for the TreeViewItem form. At the last level the loop still goes over the direct children, and each of those calls returns at once. That means the cast to TreeViewItem still applies to them, so a limit of 1 does not make the method usable on a tree filled from bound data items. The existing comment above the loop remains true as written. For bound trees the VmTree form is the right one, and it gets the same limit, so the two do not drift apart.

The comments have to follow the behaviour. The opening description speaks of a pair of methods that always take every item below, which stops being the full story, and the remark that the whole subtree ends up in one state now belongs to the two-argument form only. In the limited form the statement is that every level reached ends up in the same state. The rest of the utility is unaffected: the screens that ask for the DPI factor or bracket their updates do not go through any of this.

A test should build the three-node chain with VmTree and check limits of 0, 1, 2 and something larger than the depth, in both directions, asserting the untouched nodes as well as the changed ones. Starting with B in the opposite state to the flag is what proves it was left alone. The two-argument call should be pinned on the same chain, with all three nodes changed. The TreeViewItem form deserves the same cases, probably on an STA thread since it creates WPF controls.

@@ -1,8 +1,8 @@
 /*
- * Small WPF helpers: a pair of recursive methods that open or close a tree together with every
- * item below it, a lookup of the display's DPI scale for a visual, and a pair of wrappers that
- * bracket a batch of changes to a control. The tree methods call themselves to walk the tree depth
- * first. BeginUpdate and EndUpdate must be called in pairs on the same control.
+ * Small WPF helpers: recursive methods that open or close a tree, either together with every item
+ * below it or only down to a given number of levels, a lookup of the display's DPI scale for a
+ * visual, and a pair of wrappers that bracket a batch of changes to a control. The tree methods
+ * walk the tree depth first. BeginUpdate and EndUpdate must be called in pairs on the same control.
  */
 using SYMETEC_COMMON_LIB.DataObject.ViewModel;
 using System.Windows;
@@ -17,21 +17,44 @@
     public class ControlsUtility
     {
         /// <summary>
+        /// 階層数を制限しない場合の指定値
+        /// </summary>
+        private const int AllLevels = int.MaxValue;
+
+        /// <summary>
         /// ツリービュー展開状態の変更
         /// </summary>
         /// <param name="item">設定対象ツリービュー</param>
         /// <param name="flg">展開状態</param>
         public static void ChangeTreeExpanded(TreeViewItem item, bool flg)
         {
-            // The node is set before its children, and the same flag is passed down, so the whole
-            // subtree ends up in one state.
+            // Without a limit the whole subtree ends up in one state.
+            ChangeTreeExpanded(item, flg, AllLevels);
+        }
+
+        /// <summary>
+        /// ツリービュー展開状態の変更 (階層数指定)
+        /// </summary>
+        /// <param name="item">設定対象ツリービュー</param>
+        /// <param name="flg">展開状態</param>
+        /// <param name="levels">変更する階層数 (1 は item のみ、0 以下は変更なし)</param>
+        public static void ChangeTreeExpanded(TreeViewItem item, bool flg, int levels)
+        {
+            // Nodes past the limit are left alone and keep the state they already have.
+            if (levels <= 0)
+            {
+                return;
+            }
+
+            // The node is set before its children, and the same flag is passed down, so every level
+            // that is reached ends up in one state.
             item.IsExpanded = flg;
 
             // Each entry in Items is cast to TreeViewItem, so this needs a tree built from
             // TreeViewItem objects rather than one filled from bound data items.
             foreach (TreeViewItem _item in item.Items)
             {
-                ChangeTreeExpanded(_item, flg);
+                ChangeTreeExpanded(_item, flg, levels - 1);
             }
         }
 
@@ -42,13 +65,29 @@
         /// <param name="flg">展開状態</param>
         public static void ChangeTreeExpanded<T>(VmTree<T> item, bool flg) where T : new()
         {
+            ChangeTreeExpanded(item, flg, AllLevels);
+        }
+
+        /// <summary>
+        /// ツリービュー展開状態の変更 (階層数指定)
+        /// </summary>
+        /// <param name="item">設定対象ツリービュー</param>
+        /// <param name="flg">展開状態</param>
+        /// <param name="levels">変更する階層数 (1 は item のみ、0 以下は変更なし)</param>
+        public static void ChangeTreeExpanded<T>(VmTree<T> item, bool flg, int levels) where T : new()
+        {
+            if (levels <= 0)
+            {
+                return;
+            }
+
             // Same walk as the TreeViewItem overload, but over view-model nodes through Children,
             // so it works even before any tree items exist.
             item.IsExpanded = flg;
 
             foreach (VmTree<T> _item in item.Children)
             {
-                ChangeTreeExpanded(_item, flg);
+                ChangeTreeExpanded(_item, flg, levels - 1);
             }
         }
 
